The row lookup by point starts at whatever element lies under the mouse and keeps climbing until it meets the requested type or runs out of parents. It never stops at the element the caller asked about. When a grid sits inside a row of another grid, a point on the inner grid's header or empty area can therefore yield the outer row, and a drag or drop lands on the wrong item. Callers should be able to confine both the point lookup and the plain parent lookup to a chosen element. Existing calls must keep their present results.

TryFindParent takes a child, asks GetParentObject for the next level, returns null when there is none, returns the parent when it is of type T, and otherwise calls itself with that parent. The only two ways out are a match and the end of the tree. Nothing in the signature lets a caller say how far up the answer is still meaningful.

TryFindFromPoint builds on that. It receives a reference element and a point, checks the hit element itself against T, and if that fails hands only the hit element to TryFindParent. At that moment the reference is forgotten. The name and the first parameter suggest a lookup inside the reference, but the climb goes straight through it and carries on among its ancestors.

For a grid that stands directly in a window this does no harm, because there is no DataGridRow above it. It matters once a grid is placed in the row details or a cell template of another grid. Take an inner DataGrid inside an outer DataGridRow, with T as DataGridRow and a point on the inner column header. Under the present lines the header is not a row, its parents up to the inner grid are not rows, the inner grid is not a row, and the climb ends at the outer DataGridRow, which is returned. The caller gets a non-null row that does not belong to the grid it passed. With the confined lookup the same input reaches the inner grid, finds that it is not a DataGridRow, and returns null.

The second example is the ordinary one: a point on text inside a row of that same inner grid. Today the climb meets the inner DataGridRow first and returns it. The confined lookup also returns it, since the row lies below the inner grid and is met before the boundary. So confinement only changes results that would have come from outside the reference.

I do not want to make confinement the standing behaviour of TryFindFromPoint. PCBDevices calls it once with dgNvrChannel as the reference, where a boundary would be natural, but also once with sender as UIElement while the position is taken relative to dgDevice. What sender is depends on how the handler is attached; if it is something smaller than a row, the present call relies on climbing above the reference. Changing that silently would turn a found row into null. The confined search therefore has to be something a caller asks for.

For the shape, I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so every call, and any use of the methods as delegates, still binds as before. The short forms simply forward with null or false. In TryFindParent the extra argument is a boundary element, because a general parent search has no other natural limit. In TryFindFromPoint a boolean is enough, since the reference is already there and is the only sensible limit; asking for it a second time would invite a mismatch.

Another way would be to leave the climb alone and check afterwards whether the found element is a descendant of the reference. That means walking the tree a second time, and it leaves the plain parent search without any limit. Stopping during the climb is simpler and does less work, so the boundary belongs in the recursive method, and the point lookup only passes it down.

The boundary itself should count as a possible answer. If a handler sits on a DataGridRow and that row is the reference, a confined lookup for DataGridRow should return it and not null. The order of the checks gives this for free: the type test on the parent comes before the recursion, and the recursion stops on entry when its child is the boundary. A boundary that is one level up is thus tested first, and only then does the climb end.

The same entry check covers a search that starts at the boundary. If the point hits the reference directly, TryFindFromPoint has already compared it with T, and TryFindParent called with child and boundary equal returns null without looking at anything above. With a null boundary the comparison can only succeed for a null child, and a null child has no parent to offer, so the forwarding overload keeps its results. The remaining case is a boundary that is not an ancestor of the child at all. Then it is never met and the search runs to the root; I state that in the documentation and do not treat it as an error, because the tree walk cannot know it beforehand.

The summary of the existing TryFindParent should say that it goes up to the root, since there are now two variants to choose between. TryFindFromPoint carries no documentation at the moment, and the difference between its two forms is exactly what a caller has to know, so both get a description, including that the point is relative to the reference.

A test should build an outer row containing an inner grid and pin down four things: a header hit gives the outer row by default, the same hit gives null when confined, a hit inside an inner row gives that row both ways, and a reference that is itself of type T is returned when confined. For TryFindParent alone, a small nest of Border and Grid elements is enough: a matching parent below the boundary, a match at the boundary, a match only above it, and a search started at the boundary. None of these needs a shown window except the point-based ones, which need a layout pass before hit testing gives anything useful.

@@ -8,7 +8,9 @@
     public static class UIHelpers
     {
         /// <summary>
-		/// Finds a parent of a given item on the visual tree.
+		/// Finds a parent of a given item on the visual tree. The search runs
+		/// up to the root of the tree; use the overload with a boundary to
+		/// end it earlier.
 		/// </summary>
 		/// <typeparam name="T">The type of the queried item.</typeparam>
 		/// <param name="child">A direct or indirect child of the
@@ -19,6 +21,31 @@
 		public static T TryFindParent<T>(DependencyObject child)
 			where T : DependencyObject
 		{
+			return TryFindParent<T>(child, null);
+		}
+
+		/// <summary>
+		/// Finds a parent of a given item on the visual tree without
+		/// climbing past a given element.
+		/// </summary>
+		/// <typeparam name="T">The type of the queried item.</typeparam>
+		/// <param name="child">A direct or indirect child of the
+		/// queried item.</param>
+		/// <param name="boundary">The last element to be examined. It is
+		/// returned itself if it matches the type parameter. If it is null
+		/// or not a parent of the child, the search runs up to the root of
+		/// the tree.</param>
+		/// <returns>The first matching parent up to and including the
+		/// boundary, or null if there is none. A search that starts at the
+		/// boundary finds nothing.</returns>
+		public static T TryFindParent<T>(DependencyObject child, DependencyObject boundary)
+			where T : DependencyObject
+		{
+			//never climb past the boundary (a null boundary only equals a
+			//null child, which has no parent anyway)
+			if (child == boundary)
+				return null;
+
 			//get parent item
 			DependencyObject parentObject = GetParentObject(child);
 
@@ -26,7 +53,8 @@
 			if (parentObject == null)
 				return null;
 
-			//check if the parent matches the type we're looking for
+			//check if the parent matches the type we're looking for; this comes
+			//before the next boundary check, so the boundary itself can match
 			T parent = parentObject as T;
 			if (parent != null)
 			{
@@ -34,8 +62,8 @@
 			}
 			else
 			{
-				//use recursion to proceed with next level
-				return TryFindParent<T>(parentObject);
+				//use recursion to proceed with next level, if there is one to look at
+				return TryFindParent<T>(parentObject, boundary);
 			}
         }
 
@@ -91,7 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item of the given type at a point. The search may climb past the reference
+        /// and return one of its ancestors.
+        /// </summary>
+        /// <param name="reference">The element to be hit-tested.</param>
+        /// <param name="point">The point, relative to the reference.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
+            where T : DependencyObject
+        {
+            return TryFindFromPoint<T>(reference, point, false);
+        }
+
+        /// <summary>
+        /// Finds the item of the given type at a point, optionally only within the reference.
+        /// </summary>
+        /// <param name="reference">The element to be hit-tested.</param>
+        /// <param name="point">The point, relative to the reference.</param>
+        /// <param name="withinReference">True to accept only the reference and the elements inside
+        /// it, e.g. for a grid nested in a row of another grid. False to search its ancestors as
+        /// well.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference)
             where T : DependencyObject
         {
             // InputHitTest returns the deepest hit element, which is often a border or text inside
@@ -105,7 +155,7 @@
             if (element is T)
                 return (T)element;
             else
-                return TryFindParent<T>(element);
+                return TryFindParent<T>(element, withinReference ? reference : null);
         }
     }
 }
